After every successful save, the add-shift-pattern page sends the browser back to the shift pattern list. Someone entering several patterns for one company has to open the form again and pick the company again each time.

Let the page be opened with addAnother=1 in its address. In that mode, a successful save shows the usual alert and then gives a fresh add form with the company just used already selected, ready for the next pattern. The company travels in the address as company. Without addAnother=1, saving must end on the list as it does today, and Cancel must keep going to the list.

The success script shows an alert and then calls location.replace with a fixed target, TA_UI_Master_ShiftPattern.aspx. That is the only place a successful save can lead to. For a single pattern this is right, but for a batch it means a trip through the list after each one. The new form also knows nothing of the previous one: ddlCompany_DataBound gives every item a title for the tooltip and selects nothing, so the company has to be picked again.

The need therefore has two halves: the destination after a save must be able to vary, and the reopened form must be told which company to start with. I want both to be opt-in, because people who add one pattern rightly expect the list. An address parameter does that without any new control in the markup. The mode is on only when addAnother is exactly "1"; a missing parameter, an empty one or any other value leaves the fixed target in force.

For the company I considered keeping the last choice in session state. That would be less visible, but it would also leak into ordinary visits to the form and would mix up two browser tabs working on different companies. Putting the id in the address keeps it tied to the one tab, and reading it only in the new mode leaves the plain form alone. By the time the script is built, intCompanyId already holds the id that the save used, so it is the natural source for the value.

An example makes the first half concrete. Suppose company 5 is saved from a page opened with addAnother=1. Under the present lines the script ends in location.replace('TA_UI_Master_ShiftPattern.aspx'), whatever the address says. Under the new lines it ends in location.replace('TA_UI_Master_ShiftPatternAdd.aspx?addAnother=1&company=5'). If the same save is made from a page opened with no parameters, GetPageAfterSave returns TA_UI_Master_ShiftPattern.aspx, so the script text is the same as today.

The second half happens when the list is bound. With company=5 in the address, the present handler sets the tooltips and ignores the parameter. The new handler sets the same tooltips and then looks up the item whose value is "5". If it exists, the selection is cleared and that item is marked as selected. If the address names a company that is not among the items, FindByValue gives null and the list keeps whatever selection it had. An absent or empty company parameter ends the same way, which is what the first visit with only addAnother=1 needs.

Postbacks need care. The address still carries company=5 when the user has switched to company 7 and presses Add, and the binding may run again during that request. Selecting from the address then would quietly override the user's choice and could save the pattern under the wrong company. So the preselection runs only when IsPostBack is false. After that save intCompanyId is 7, and the next form opens with company=7, so the address follows the user's latest choice. The mode itself relies on the posted request keeping its query string, which is the normal Web Forms behaviour when the form has no explicit action.

I mark the ListItem itself as selected and do not read SelectedValue first. Reading it on a DropDownList with no selection makes the first item the selected one, which would be a nasty side effect if a "choose a company" entry is inserted only after binding. A selection held on the item also survives such an insertion. If other page code sets the company after binding on a first request, that code would win, and this still has to be checked.

There is one more thing to check. Selecting an item in code does not raise the list's change event. If other fields on the form are filled by that event, they will probably need the same filling when the company arrives through the address. This can only affect pages opened in the new mode, which is another reason to keep it opt-in and not turn it on for everybody.

The use of location.replace stays in both modes, and it matters just as much in the new one: the entry for the form that was just saved is swapped out, so Back does not lead to it. The comment beside it speaks only of the add form, so I reword it to say the submitted form. The header comment also says that the browser returns to the list after a success, which is no longer the whole story, so it has to describe the new mode and say that Cancel goes to the list in either case.

Tests should pin down the script target for a page with no parameters, with addAnother=1 and with addAnother=0, the last of which must still lead to the list. They should also cover the binding: a known company is selected on a first request, an unknown one changes nothing, company without addAnother=1 is ignored, and a postback with a different choice is not overridden. An entry link on the list page would make the mode easier to find, but that is separate work; the address alone is enough to use it.

@@ -1,8 +1,10 @@
 /*
  * Handles the add-shift-pattern page's events. Saving needs a company picked in ddlCompany; its id
  * goes into intCompanyId before InsertShiftPattern runs, then Count and strflag decide whether a
- * success alert shows and the browser returns to the shift pattern list. Cancel goes straight back
- * to that list.
+ * success alert shows and the browser returns to the shift pattern list. When the page is opened
+ * with addAnother=1 in its address, a successful save instead reopens this page with the same
+ * company selected, so that several patterns can be entered in a row. Cancel goes straight back to
+ * the list in either case.
  */
 using System;
 using System.Data;
@@ -30,6 +32,19 @@
     private System.Data.DataSet ds_Checkuser = new System.Data.DataSet();
     private cls_Common objCommon = new  cls_Common();
     private string gstrUserGroupName = string.Empty;
+    /// <summary>
+    /// Address parameter that turns on entering several patterns in a row. Only the value "1" does so.
+    /// </summary>
+    private const string strAddAnotherParam = "addAnother";
+    /// <summary>
+    /// Address parameter that hands the id of the company just used to the reopened page.
+    /// </summary>
+    private const string strCompanyParam = "company";
+
+    private bool IsAddAnother
+    {
+        get { return Request.QueryString[strAddAnotherParam] == "1"; }
+    }
 
     protected void btn_Add_Click(object sender, System.EventArgs e)
     {
@@ -53,12 +68,25 @@
             strScrpt = strScrpt + "<script language='javascript'>";
             strScrpt = strScrpt + "alert('" + rm.GetString("Alert_ShiftPatternsavedsuccessfully", ci) + "');";
             // location.replace swaps the current history entry, so the Back button does not reopen
-            // this add form.
-            strScrpt = strScrpt + "location.replace('TA_UI_Master_ShiftPattern.aspx');";
+            // the form that was just submitted.
+            strScrpt = strScrpt + "location.replace('" + GetPageAfterSave() + "');";
             strScrpt = strScrpt + "</script>";
             ScriptManager.RegisterStartupScript(this, GetType(), "Alert", strScrpt, false);
         }
     }      
+
+    /// <summary>
+    /// Gives the page to open after a successful save: the shift pattern list, or this page again
+    /// with the saved company when several patterns are being entered in a row.
+    /// </summary>
+    private string GetPageAfterSave()
+    {
+        if (!IsAddAnother)
+        {
+            return "TA_UI_Master_ShiftPattern.aspx";
+        }
+        return "TA_UI_Master_ShiftPatternAdd.aspx?" + strAddAnotherParam + "=1&" + strCompanyParam + "=" + intCompanyId;
+    }
 
     protected void ddl_NoDays_SelectedIndexChanged(object sender, System.EventArgs e)
     {
@@ -73,6 +101,32 @@
     {
 
     }
+    /// <summary>
+    /// Selects the company named in the address when the page was reopened for another pattern.
+    /// A company that is not in the list leaves the selection as it is.
+    /// </summary>
+    private void SelectCompanyFromAddress(DropDownList ddlComp)
+    {
+        // On a postback the user may have picked another company, which must win over the address.
+        if (IsPostBack || !IsAddAnother)
+        {
+            return;
+        }
+
+        string strCompany = Request.QueryString[strCompanyParam];
+        if (string.IsNullOrEmpty(strCompany))
+        {
+            return;
+        }
+
+        ListItem liCompany = ddlComp.Items.FindByValue(strCompany);
+        if (liCompany != null)
+        {
+            ddlComp.ClearSelection();
+            liCompany.Selected = true;
+        }
+    }
+
     protected void ddlCompany_DataBound(object sender, System.EventArgs e)
     {
         DropDownList ddlComp = sender as DropDownList;
@@ -84,6 +138,7 @@
                 // company name as a hover tooltip.
                 li.Attributes["title"] = li.Text;
             }
+            SelectCompanyFromAddress(ddlComp);
         }
     }
 
